The guide panel treats a navigation button's position as if it were the Secretary id behind it. That only works when the ids in the table run 0, 1, 2 in order. With any other numbering a button opens another type's rows, the first button can be dead, and the panel can open empty. Each button should open its own type, and selecting a type by number should light that type's button, including when this happens before the buttons exist. If the current type is not in the table when the panel opens, show the first type.

The panel has two numbering schemes and mixes them. Start walks the Secretary table and makes one button per distinct id, in order of first appearance, naming each button after its id. ClickTypeBt then ignores that id: it finds the clicked button's index j in nUIBt and hands j to CreateMiShuBT. The header comment says plainly that this number is a position and that CreateMiShuBT matches it against Secretary.id. The two agree only when ids start at 0 and first appear in ascending order without gaps.

Take a table whose rows carry the ids 1, 1, 2, 3. Start makes three buttons, named 1, 2 and 3, at positions 0, 1 and 2. Clicking the button named 2 calls CreateMiShuBT(1), so the player gets the rows of type 1 under the label of type 2. Clicking the button named 3 asks for type 2. No button ever asks for type 3, so its rows cannot be reached by clicking at all.

The first button is worse. mCurType is an int field with no initialiser, so it starts at 0, and OnEnable draws type 0, which this table does not contain. The player opens an empty list. Clicking the first button compares mCurType with j, finds 0 on both sides, and does nothing, because that check exists to ignore clicks on the type already shown. The obvious way out of the empty list is therefore the one button that does not respond.

SetType has the same confusion from the other side. It lights the button whose position equals its argument, then draws the rows whose id equals the same argument. With the table above, SetType(2) lights position 2, which is the button named 3, while the list holds type 2. WeekTakePanel calls SetType with a number parsed from the last piece of a split string, so the argument comes from data and is most sensibly read as a type id. The rows already follow that reading; only the highlight has to catch up.

There is also a timing gap in SetType. Its loop runs over nUIBt, which only Start fills. Unity runs OnEnable as soon as the object becomes active but leaves Start until later, before the first frame update. A caller that activates the panel and immediately calls SetType finds no buttons, so the loop does nothing and the choice never reaches the navigation bar. Nothing in Start makes up for that today, since it ends by hiding the template button.

I want one list that says which types exist, in button order, and everything else should consult it. mTypeList holds the first Secretary row of each distinct id, so position i in it corresponds to nUIBt[i]. Keeping the row instead of a bare id also gives Start the btnName it needs for the label, and it is the same row the label comes from today, because the present loop also builds the button from the first row that carries a new id.

Parsing the id back out of the button's name would be a smaller change, since go.name already holds it. I prefer not to: a GameObject name is a string anyone can alter in passing, and OnEnable needs to know the available types before any button exists. Asking for table ids to be renumbered to match positions is no better, because it leaves a hidden rule on the data and breaks again when somebody reorders rows or removes a type.

Because OnEnable comes before Start, filling the list cannot live only in Start. CollectTypes does it on demand and returns at once if the list already has entries, and both methods call it. The call in Start is normally a formality, but it keeps the buttons independent of OnEnable having got that far, and it gives a table that was still empty at enable time a second chance. FindTypeIndex does the lookup by id for both the duplicate check and the test of whether the current type exists.

For the opening type I keep mCurType whenever the table has it, even if it is not the first type. A table in the order 2, 0, 1 opens on type 0 today and should go on doing so. Only when FindTypeIndex gives -1 and there is at least one type does OnEnable move to mTypeList[0]. With the ids 1, 1, 2, 3 that means the panel opens on type 1. An empty table leaves mCurType alone, so there is no indexing into an empty list.

OnEnable then goes through SetType instead of calling CreateMiShuBT directly. On the very first opening there are no buttons and only the rows are drawn. On a later opening the buttons exist, and if the current type has just been replaced the highlight has to move along with the rows. Going through SetType covers both cases without a second branch, and the level, power and recommended power labels are still filled before it.

The highlight moves into HighlightType, which compares each button's type id with the requested one. SetType calls it, and so does Start once the buttons are built. With the table above, SetType(2) now lights the button named 2. If that call arrives between OnEnable and Start, it finds no buttons, but mCurType keeps the value 2 and Start lights the right button when it finishes. When nobody has picked anything, Start lights the type OnEnable settled on.

I leave HighlightType out of the click path on purpose. Clicks do not set the toggles from code today, and UIToggle reacts to the same click by itself. Setting its value from our listener could interfere with its own flip, depending on which handler runs first and how the toggle group is configured. ClickTypeBt therefore only translates the button into its type id, keeps the rule that clicking the current type does nothing, and draws the rows.

An unknown number passed to SetType on an open panel still asks CreateMiShuBT for that id, so the caller gets the same rows as before; no button matches, so every toggle is given false. The fallback applies only the next time the panel is enabled. I think that is the right split: SetType does what it is told, while opening the panel should not leave the player facing an empty list when there are types to show. For ids 0, 1, 2 in order, every click asks for the same type as now.

A test should use a table with the ids 1, 1, 2, 3 and check that the panel opens on type 1 with that button lit, and that each of the three buttons shows its own rows. It should call SetType(3) straight after activation and check the highlight once Start has run, then reopen the panel after SetType with an id the table lacks. A table in the order 2, 0, 1 should pin that type 0 still opens first and that the first button shows type 2.

@@ -2,8 +2,10 @@
  * Shows guide entries grouped by type. Start creates one navigation button for each distinct
  * Secretary id, and picking a type fills a pooled list of MiShuBT rows with every row of that id.
  * OnEnable refreshes the player's level, power and recommended power, then redraws the current
- * type. The type number a button produces is its position in the navigation list, and
- * CreateMiShuBT matches that number against Secretary.id.
+ * type, or the first type of the table when the current one is not in it. A type number is always
+ * a Secretary.id, never a button position: a button produces the id it was created for, SetType
+ * lights the button of the id it is given, and CreateMiShuBT matches the number against
+ * Secretary.id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,30 +25,48 @@
     public UILabel nDec;
     List<MiShuBT> mMiShuBTList = new List<MiShuBT>();
     List<UIButton> nUIBt = new List<UIButton>();
+    // First row of each distinct Secretary id, in table order; nUIBt[i] is the button of mTypeList[i].
+    List<Secretary> mTypeList = new List<Secretary>();
 
     void Start()
     {
+        CollectTypes();
         //创建导航按钮
+        for (int i = 0; i < mTypeList.Count; i++)
+        {
+            Secretary cfgData = mTypeList[i];
+            GameObject go = NGUITools.AddChild(navBtGrid.gameObject, tempNavBt);
+            UIButton bt = go.GetComponent<UIButton>();
+            bt.SetButtonLabel(cfgData.btnName, true);
+            go.name = cfgData.id.ToString();
+            nUIBt.Add(bt);
+            // Clicks go to ClickTypeBt, which finds the clicked button's type.
+            Pool.GetComponent<UIEventListener>(bt).onClick = ClickTypeBt;
+        }
+        navBtGrid.Reposition();
+        tempNavBt.gameObject.SetActive(false);
+        // The current type was settled before the buttons existed, so its button is lit here.
+        HighlightType(mCurType);
+    }
+
+    void CollectTypes()
+    {
+        // Both OnEnable and Start need the types; whichever comes first fills the list.
+        if (mTypeList.Count > 0)
+            return;
         for (int i = 0; i < ManagerTemplate<RewardManager>.instance.nSecretaryTbl.data.Count; i++)
         {
             Secretary cfgData = ManagerTemplate<RewardManager>.instance.nSecretaryTbl.data[i];
-            // Buttons are named by id, so each id gets one button, in order of first appearance,
-            // even when many rows share it.
-            int index = nUIBt.FindIndex((e) => { return e.gameObject.name == cfgData.id.ToString(); });
-            if (nUIBt.Count == 0 || index == -1)
-            {
-                GameObject go = NGUITools.AddChild(navBtGrid.gameObject, tempNavBt);
-                UIButton bt = go.GetComponent<UIButton>();
-                bt.SetButtonLabel(cfgData.btnName, true);
-                go.name = cfgData.id.ToString();
-                nUIBt.Add(bt);
-                // Clicks go to ClickTypeBt, which finds the clicked button's index.
-                Pool.GetComponent<UIEventListener>(bt).onClick = ClickTypeBt;
-            }
+            // Each id is listed once, in order of first appearance, even when many rows share it.
+            if (FindTypeIndex(cfgData.id) == -1)
+                mTypeList.Add(cfgData);
+        }
+    }
 
-        }
-        navBtGrid.Reposition();
-        tempNavBt.gameObject.SetActive(false);
+    // Position of the type in mTypeList, or -1 when the table has no such id.
+    int FindTypeIndex(int typeId)
+    {
+        return mTypeList.FindIndex((e) => { return e.id == typeId; });
     }
 
     string getDec(int cer, int sex)
@@ -86,10 +106,15 @@
     public void SetType(int i)
     {
         mCurType = i;
+        HighlightType(mCurType);
+        CreateMiShuBT(mCurType);
+    }
+
+    void HighlightType(int typeId)
+    {
+        // Before Start there are no buttons yet; Start calls this again once they exist.
         for (int j = 0; j < nUIBt.Count; j++)
-            nUIBt[j].gameObject.GetComponent<UIToggle>().value = (j == i);
-
-        CreateMiShuBT(mCurType);
+            nUIBt[j].gameObject.GetComponent<UIToggle>().value = (mTypeList[j].id == typeId);
     }
 
     void OnEnable()
@@ -99,21 +124,23 @@
         nZhanLi.text = PlayerManager.me.power.ToString();
         int rePower = ManagerTemplate<PlayerManager>.instance.GetPlayerlvCfg(PlayerManager.me.lv, PlayerManager.me.career).mpRecPow;
         nDec.text = rePower.ToString();
-        CreateMiShuBT(mCurType);
+        CollectTypes();
+        // The current type may not be in the table, so the panel opens on the first one instead.
+        if (mTypeList.Count > 0 && FindTypeIndex(mCurType) == -1)
+            mCurType = mTypeList[0].id;
+        SetType(mCurType);
     }
 
     void ClickTypeBt(GameObject go)
     {
-        for (int j = 0; j < nUIBt.Count; j++)
-        {
-            if (go == nUIBt[j].gameObject)
-            {
-                // Clicking the type already shown does nothing.
-                if (mCurType != j)
-                    CreateMiShuBT(j);
-                break;
-            }
-        }
+        int index = nUIBt.FindIndex((e) => { return e.gameObject == go; });
+        if (index == -1)
+            return;
+        // The button stands for its type's id, wherever it sits in the navigation list.
+        int typeId = mTypeList[index].id;
+        // Clicking the type already shown does nothing.
+        if (mCurType != typeId)
+            CreateMiShuBT(typeId);
     }
 
     public void CreateMiShuBT(int typeId)
